The engineering-unit formatters always show at most two decimals after scaling. A laser power of 4712.3 reads "4.71 k" and a resolution of 0.0012345 s reads "1.23 m". Screens that need more precision, such as calibration readouts, have no way to get it. Screens that want a compact value with no decimals cannot get that either. Callers should be able to choose how many decimals appear after the value is scaled, for values with a unit, without a unit, and for times. Existing calls must keep producing exactly what they produce today.

There are three public engineering-unit formatters today: FormatFloatEngUnits(float), FormatFloatEngUnits(float, string) and FormatFloatEngUnitsTime(float). The float-only and time formatters end in the same kind of expression, a ToString("0.##") on the scaled mantissa, followed by a space and possibly a prefix character. The unit overload either rescales the value to base units and strips a prefix it recognises in the unit, or it just appends the unit. Either way, it hands the actual formatting to the single-argument FormatFloatEngUnits. The hard-coded "0.##" is the whole reason the precision cannot be chosen. It is written out literally in four places, and none of the signatures accepts anything that could replace it.

I want one option that all three formatters share: a maximum number of decimals after scaling. Trailing zeros are still dropped, just as "0.##" does now. So the only thing that changes is how many '#' digits follow the point. With two decimals the format string is exactly "0.##", which means the old behaviour is just this option with its default value. I will put that default in a private constant, DefaultEngDecimals = 2, next to the prefix and factor tables. Its value is never written out separately.

I could make the caller pass a whole .NET format string instead. That is more flexible, but it lets callers produce things like "0.000E0" or "#,##0", which don't fit the point of an SI-prefixed display, and each call site would need to know the format syntax. The FormatFloat function in this class takes a small integer for its fixed-decimal mode, not a format string, so a count of decimals also fits the class better. A fixed-width mode that pads with zeros would be a separate feature, and I am leaving it out.

The format string comes from a small private helper, EngFormat(int decimals). It returns "0" for zero decimals and otherwise "0." followed by that many '#' characters. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter. This matches how SoftwareVersionToInt throws an argument exception for input it cannot handle. I call the helper first in each formatter, before the check that returns "0 " for zero. That way an invalid count is rejected no matter what the value is, instead of slipping through only when x happens to be zero.

The existing methods become thin wrappers. FormatFloatEngUnits(float) calls FormatFloatEngUnits(float, int) with the default, and FormatFloatEngUnitsTime(float) does the same with its new int overload. FormatFloatEngUnits(float, string) forwards to a new (float, string, int) overload. That new overload keeps the prefix-stripping loop over indices 3 to 9 unchanged, and it passes decimals along in both of its return paths. The call to the (float, int) overload therefore keeps the caller's precision when it rescales "mV" to "V". Overload resolution stays unambiguous because the second parameter is either a string or an int. A laser form calls FormatFloatEngUnits(laser.MaxOutputPower, unit), and that still binds to the (float, string) method. The one-argument calls in the tests still bind to the float-only method.

The scientific-notation branch in FormatFloatEngUnits, taken when j > 4 or j < -6, keeps its "0.000E0" format. Those magnitudes are outside the prefix table. Three mantissa decimals there is a separate, deliberate choice, and tying it to the new option would change output for values that have no prefix at all. I will say in the doc comment that decimals applies to prefixed and plain values only. The time formatter has no scientific branch. Its plain branch (j >= 0 or j < -6) and its prefixed branch both use the new format.

Here are some concrete values. For 4712.3f, j is floor(log10(4712.3)/3), which is floor(1.22), so 1. Today that gives "4.71 k". With decimals 3 the new code gives "4.712 k", and with decimals 0 it gives "5 k". For the unit path, 1234 with "mV" is rescaled by 1e-3 to about 1.234, and j is 0. With decimals 1 that becomes "1.2 " plus "V", giving "1.2 V". The default keeps today's "1.23 V". For times, 0.0012345f has j = -1 and is divided by 1e-3. With decimals 3 it shows "1.235 m" (or "1.234 m" if the float's binary representation falls just below the midpoint), where today it shows "1.23 m". The value 3600 stays plain and reads "3600 " at any count, because "0.##" and "0.###" both drop the empty fraction.

Compatibility follows from the helper producing "0.##" for the default. So "4.7 k", "12.5 ", "0 ", "1.000E16 ", "3600 " and "2 m" come out exactly as before. The trailing space and the prefix placement are also unchanged, because the concatenations around the format call stay as they are. The culture behaviour stays too: the current culture is still used, since I only swap the format argument of ToString. A large decimals count is harmless because the custom format simply allows more optional digits, so I don't cap it.

The header comment at the top describes the class as formatting "scaled with an SI prefix". I will extend that sentence to say the decimals after scaling can be chosen, two by default. The comment inside the unit overload about 1500 with "mV" producing "1.5 V" is still true for the default and moves along with the loop. The time formatter's comment about values of 1 and above staying plain is also still accurate.

Tests should pin down several cases: that the default overloads return exactly what they return today; FormatFloatEngUnits(4712.3f, 3) giving "4.712 k" and FormatFloatEngUnits(4712.3f, 0) giving "5 k"; FormatFloatEngUnits(1234, "mV", 1) giving "1.2 V"; FormatFloatEngUnitsTime(0.0025f, 3) still giving "2.5 m" because trailing zeros are dropped; that 1e16f with any count still gives "1.000E16 "; and that a negative count throws ArgumentOutOfRangeException, including for x equal to zero.

@@ -1,8 +1,8 @@
 /*
  * Formats floats for display in three ways: within a character budget, with a fixed number of
- * decimals, or scaled with an SI prefix. It also packs dotted software versions into an int, one
- * byte per part, and unpacks them. The prefix and factor tables are shared by the engineering-unit
- * formatters.
+ * decimals, or scaled with an SI prefix, where the maximum number of decimals after scaling can be
+ * chosen (two by default). It also packs dotted software versions into an int, one byte per part,
+ * and unpacks them. The prefix and factor tables are shared by the engineering-unit formatters.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,20 @@
         /// </summary>
         private static char[] prefix = new char[] { 'a', 'f', 'p', 'n', 'µ', 'm', '-', 'k', 'M', 'G', 'T' };
         private static float[] factor = new float[] { 1e-18f, 1e-15f, 1e-12f, 1e-9f, 1e-6f, 1e-3f, 1, 1e3f, 1e6f, 1e9f, 1e12f };
+        /// <summary>
+        /// Number of decimals the engineering-unit formatters show when none is given.
+        /// </summary>
+        private const int DefaultEngDecimals = 2;
+        /// <summary>
+        /// Builds the format string for the mantissa of the engineering-unit formatters. Up to
+        /// decimals digits follow the point and trailing zeros are dropped, so 2 gives "0.##".
+        /// </summary>
+        private static string EngFormat(int decimals)
+        {
+            if (decimals < 0) throw new ArgumentOutOfRangeException("decimals", "Number of decimals can't be negative");
+            if (decimals == 0) return "0";
+            return "0." + new string('#', decimals);
+        }
         /// <summary>
         /// Converts a float (single-precision floating-point) number to a string
         /// without loosing accuracy and with a maximum number of characters
@@ -71,18 +85,37 @@
 
         public static string FormatFloatEngUnits(float x, string unit)
         {
+            return FormatFloatEngUnits(x, unit, DefaultEngDecimals);
+        }
+
+        /// <summary>
+        /// Formats x scaled with an SI prefix followed by unit, showing at most decimals digits
+        /// after the decimal point of prefixed and plain values.
+        /// </summary>
+        public static string FormatFloatEngUnits(float x, string unit, int decimals)
+        {
             // If the unit already starts with a prefix from n to G (the '-' entry included), the
             // value is rescaled to base units and that prefix dropped. Example: 1500 with "mV"
             // becomes 1.5 formatted as "1.5 " plus "V", giving "1.5 V".
             if (unit.Length > 1)
                 for (int i = 3; i < 10; i++) // if it starts with a prefix, don't add another one
-                    if (unit[0] == prefix[i]) return FormatFloatEngUnits(x * factor[i]) + unit.Substring(1);
+                    if (unit[0] == prefix[i]) return FormatFloatEngUnits(x * factor[i], decimals) + unit.Substring(1);
 
-            return FormatFloatEngUnits(x) + unit;
+            return FormatFloatEngUnits(x, decimals) + unit;
         }
 
         public static string FormatFloatEngUnits(float x)
         {
+            return FormatFloatEngUnits(x, DefaultEngDecimals);
+        }
+
+        /// <summary>
+        /// Formats x scaled with an SI prefix, showing at most decimals digits after the decimal
+        /// point. Values without a prefix in the table keep their scientific notation.
+        /// </summary>
+        public static string FormatFloatEngUnits(float x, int decimals)
+        {
+            string format = EngFormat(decimals);
             if (x == 0) return "0 ";
             // j is the power-of-thousand group of the magnitude. Example: 0.0047 gives log10
             // -2.33, divided by 3 is -0.78, floored to -1. That selects 1e-3 and 'm' and yields
@@ -91,18 +124,28 @@
             // Magnitudes from 1e15 upward or below 1e-18 have no prefix in the table and are shown
             // in scientific notation. The trailing space keeps the caller's unit separated.
             if (j > 4 || j < -6) return x.ToString("0.000E0") + " ";
-            if (j == 0) return x.ToString("0.##") + " ";
-            return (x / factor[j + 6]).ToString("0.##") + " " + prefix[j + 6];
+            if (j == 0) return x.ToString(format) + " ";
+            return (x / factor[j + 6]).ToString(format) + " " + prefix[j + 6];
         }
 
         public static string FormatFloatEngUnitsTime(float x)
         {
+            return FormatFloatEngUnitsTime(x, DefaultEngDecimals);
+        }
+
+        /// <summary>
+        /// Formats a time scaled with a sub-unit SI prefix, showing at most decimals digits after
+        /// the decimal point.
+        /// </summary>
+        public static string FormatFloatEngUnitsTime(float x, int decimals)
+        {
+            string format = EngFormat(decimals);
             if (x == 0) return "0 ";
             int j = (int)Math.Floor(Math.Log10(Math.Abs(x)) / 3);
             // Only sub-unit prefixes are used for times. Values of 1 and above stay plain, so 2500
             // stays "2500 " while 0.0025 becomes "2.5 m".
-            if (j >= 0 || j < -6) return x.ToString("0.##") + " ";
-            return (x / factor[j + 6]).ToString("0.##") + " " + prefix[j + 6];
+            if (j >= 0 || j < -6) return x.ToString(format) + " ";
+            return (x / factor[j + 6]).ToString(format) + " " + prefix[j + 6];
         }
 
         /// <summary>
